Initialize only works cleanly when it is called once and succeeds. If the url setting is missing or not absolute, the error comes after the renderer and browser are already in place, so the control keeps a blank browser and a live renderer. Calling it a second time leaves the first renderer running and its browser in the control.

A failed call should leave no renderer or browser behind and still report its own error. A repeated call should replace the running session, but bad settings should leave that session alone. ShutDown should always clear the control, even if the renderer fails to stop.

Initialize parses the settings, converts xwin and hands everything to _InstallRenderer. That method builds the browser, the logger and the Renderer, stores the Renderer in fRenderer and only then calls _InstallGecko, which adds the browser to Controls and navigates. The url setting is read in the last statement of that chain, as the argument to Navigate, and the comment beside it says UriString throws when the setting is missing or not absolute. So the most ordinary configuration mistake is found at the point where everything else has already been built.

Take a first call whose settings carry "formula.html" as the url. Under the present lines fRenderer is assigned, the browser is added to Controls, and then UriString throws. The host gets an exception, yet the control holds an empty browser and fRenderer is not null, so a later Preview would go to a renderer whose page never loads. Under the new lines UriString throws in Initialize before _InstallRenderer is reached: fRenderer stays null, Controls stays empty, and the host sees the same exception from the property.

The second problem is repetition. Suppose the host calls Initialize twice with valid settings. Today the assignment to fRenderer overwrites the first Renderer without shutting it down, and Controls ends up with two browsers. Controls.Add puts the newcomer behind its siblings, so if both fill the control, as they probably do, the user keeps looking at the old page while Preview and Render go to the new one. With the change, the first session is shut down and cleared before the new browser exists, and Controls holds exactly one browser afterwards.

The order inside Initialize is the main decision. I could call ShutDown as the very first statement, but then a repeated call with a typo in the url would destroy a working session in exchange for an exception. Instead I parse the settings, convert xwin and read UriString first, and only then call ShutDown. All the input that can be rejected cheaply is rejected while the old session is intact. Ignoring a second call, or throwing on it, would also avoid the double browser, but it would take away the ability to switch to new settings, which today's code at least attempts.

Reading the url early has one visible consequence. If the url and something later, such as the Firefox path, are both wrong, the host now hears about the url first. I keep the xwin conversion ahead of the url, so those two still fail in the same relative order as today. I pass the value down as a string rather than letting _InstallGecko read the property again, so the checked value is the one that is navigated to.

Early validation does not cover everything. Building the logger, constructing the Renderer, adding the browser or Navigate itself can still throw, so _InstallRenderer needs cleanup from the moment the browser exists. I wrap the rest in a try whose catch calls ShutDown, disposes the browser and rethrows. ShutDown handles a Renderer that was already stored. The explicit dispose matters when the Renderer constructor throws, because then fRenderer is still null and nothing else would release the browser. The Renderer probably disposes its browser on shutdown, so I check IsDisposed first.

The host must see the error that broke Initialize, not a follow-up one from the teardown. A half-built Renderer could well fail to stop cleanly, so an exception from ShutDown inside that catch is swallowed there and the bare throw passes the first one on. By this stage the previous session is already gone, so a late failure leaves an empty control rather than the old page. Building the new session alongside the old one would avoid that, but it means two live browsers at once, which is the situation I want to get away from.

ShutDown itself has a weakness that the cleanup would run into. It nulls fRenderer and clears Controls only after the Renderer's own ShutDown returns. If that throws, the field keeps the broken Renderer, the browser stays on screen, and the next teardown, for instance the one from OnHandleDestroyed, tries it all again. I take the Renderer into a local, null the field first and clear Controls in a finally. The exception still reaches a caller of ShutDown, but the teardown is attempted only once.

Two things still have to be checked outside this control. Starting XPCOM again after a Renderer has shut down must work, which matters equally to a host that today calls ShutDown and then Initialize. And if the Renderer constructor throws, the logger just created is not released by this change; whether it already holds a file by then depends on its own code.

A test should pin four cases. A relative url on a fresh control throws and leaves Controls.Count at 0. The same url after a good call throws and leaves the existing browser in Controls. Two good calls leave Controls.Count at 1. A Navigate failure surfaces as its own exception with Controls empty. The normal path keeps its order: the Renderer is still constructed before _InstallGecko navigates, so it still catches the first page load.

@@ -2,9 +2,10 @@
  * Hosts the MathML renderer as a COM-visible Windows Forms control that a host drives through
  * ISite. Initialize parses the JSON settings, starts XPCOM from the configured Firefox path,
  * builds the browser and logger, and hands them to a Renderer; it then adds the browser and
- * navigates to the configured URL. Preview and Render forward to the renderer. ShutDown, which
- * also runs when the control's handle is destroyed, tears the renderer down once and clears the
- * control.
+ * navigates to the configured URL. Calling it again replaces the running renderer and browser,
+ * and a call that fails leaves neither half-built. Preview and Render forward to the renderer.
+ * ShutDown, which also runs when the control's handle is destroyed, tears the renderer down once
+ * and clears the control.
  */
 using System;
 using System.ComponentModel;
@@ -87,18 +88,34 @@
             var settings = _CreateSettings(json);
             // xwin arrives as an object; the dynamic cast converts it to IntPtr at runtime and
             // throws if the value cannot be converted.
-            _InstallRenderer(external, settings, (IntPtr)(dynamic)xwin);
+            var window = (IntPtr)(dynamic)xwin;
+            // UriString throws if the url setting is missing or not absolute. It is read here so
+            // that bad input is rejected while a session that is already running stays untouched.
+            var uri = settings.UriString;
+
+            // A repeated call replaces the running session. The old browser has to go before the
+            // new one is added, or it would stay in front.
+            ShutDown();
+
+            _InstallRenderer(external, settings, uri, window);
         }
 
         public void ShutDown()
         {
-            // fRenderer is nulled after shutdown, so a second ShutDown from OnHandleDestroyed, or
-            // any later Preview or Render, does nothing.
-            fRenderer?.ShutDown();
+            // fRenderer is nulled before shutdown, so a second ShutDown from OnHandleDestroyed, or
+            // any later Preview or Render, does nothing even if the renderer fails to stop.
+            var renderer = fRenderer;
             fRenderer = null;
 
-            // Removes the browser control that _InstallGecko added.
-            Controls.Clear();
+            try
+            {
+                renderer?.ShutDown();
+            }
+            finally
+            {
+                // Removes the browser control that _InstallGecko added.
+                Controls.Clear();
+            }
         }
 
         public void Preview(string id, string mathml)
@@ -121,15 +138,36 @@
 
         //////// Renderer
 
-        private void _InstallRenderer(object external, Settings settings, IntPtr xwin)
-        {
-            // Order matters: the Renderer subscribes to Navigated before _InstallGecko navigates,
-            // so the first page load gets the call_host listener.
+        private void _InstallRenderer(object external, Settings settings, string uri, IntPtr xwin)
+        {
             var gecko = _CreateGecko(settings);
-            var logger = _CreateLogger(settings);
-            fRenderer = new Renderer(external, gecko, logger, settings.SnapshotDir, xwin);
-
-            _InstallGecko(settings, gecko);
+            try
+            {
+                // Order matters: the Renderer subscribes to Navigated before _InstallGecko
+                // navigates, so the first page load gets the call_host listener.
+                var logger = _CreateLogger(settings);
+                fRenderer = new Renderer(external, gecko, logger, settings.SnapshotDir, xwin);
+
+                _InstallGecko(uri, gecko);
+            }
+            catch
+            {
+                try
+                {
+                    ShutDown();
+                }
+                catch (Exception)
+                {
+                    // The error that made the installation fail is the one to report.
+                }
+
+                // Without a Renderer nobody else releases the browser.
+                if (!gecko.IsDisposed)
+                {
+                    gecko.Dispose();
+                }
+                throw;
+            }
         }
 
         private GeckoWebBrowser _CreateGecko(Settings settings)
@@ -154,11 +192,10 @@
 
         //////// Gecko
 
-        private void _InstallGecko(Settings settings, GeckoWebBrowser gecko)
+        private void _InstallGecko(string uri, GeckoWebBrowser gecko)
         {
             Controls.Add(gecko);
-            // UriString throws if the url setting is missing or not absolute.
-            gecko.Navigate(settings.UriString);
+            gecko.Navigate(uri);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
